The inspector test for service orders does not prove what its name claims. Its refusals (204 on read, 400 on PDF and update) could come from a bad payload rather than from ownership: the update it sends lacks the station, and nothing shows the same requests succeed for someone allowed to make them. The "no modification data" check runs on an order that was never modified, so the field may just be null. The duplicate-number refusal in the update test checks only the message, not the status. These tests should fail if ownership filtering or field hiding breaks.

The inspector test, Un_inspector_ve_solo_sus_ordenes_y_sin_datos_de_modificacion, builds two orders on one station. ajena is created by admin and propia by a freshly inserted inspector user. It then logs in as the inspector and expects three refusals on ajena: NoContent from getSolicitudServicio, BadRequest from getSolicitudServicioPDF, and BadRequest from updateSolicitud. Each of those is a negative result, and a negative result is cheap to get by accident. If ajena were unreadable for any reason, or the update payload were malformed, the test would pass just the same.

The update payload is the clearest case. In this test the anonymous object has id, num_orden_servicio, clave_inspector, fecha_solicitud and nombre_solicitante. It has no id_estacion. The update test further down sends the same shape plus id_estacion = idEstacion, and that request is the one that gets 200. So the inspector's BadRequest could just as well come from a missing or zero station as from the inspector not owning the order. The test has no way to tell these apart. The follow-up database check only looks at num_orden_servicio. A controller that refused the request but wrote fecha_solicitud or nombre_solicitante first would still pass.

The modification-field check has a quieter problem. It asserts that todas[0], which is propia, has no usuario_ultima_modificacion property. But propia comes straight out of Orden, which does not set that column, and nothing updates it afterwards. The value is therefore probably null. If the API drops nulls, or simply has nothing to show, the property is absent whether or not inspector listings hide it. The assertion never meets a value it would have to hide.

In the update test, the duplicate-number case, repetido, only checks that the body contains "Ya existe una orden creada". Its sibling perdida checks both BadRequest and its message. A 200 answer whose body happened to echo that text would get through, so repetido should pin the status as well.

My fix is to give each negative result a matching positive control, instead of only rewording or adding more negative checks. I log in a second client as admin with api.Login(), as the other tests do. Then I show that the same order and the same payload succeed for admin, or for the inspector on their own order. Once the control passes, the refusal can only be explained by who is asking. I considered changing Orden so it fails when the usuario subquery finds nobody. But that helper is shared with another test that calls it with the default "admin", its documented behaviour is to leave id_usuario NULL, and it is not where these tests go wrong. So Orden stays as it is.

For the reads, I keep the numPropia value from the second Orden call instead of discarding it. The inspector then reads propia through getSolicitudServicio and gets its num_orden_servicio back. Admin reads ajena and gets numAjena, and admin's getSolicitudServicioPDF on ajena returns OK. The update test already reads fields off getSolicitudServicio, so the payload probably carries num_orden_servicio too. GetFromJsonAsync throws on an empty 204 body, so these lines also confirm the status is a real 200 with content.

For the update, I add id_estacion = idEstacion to cambio so it has the same shape the update test proves acceptable. After the inspector's refusal, I read num_orden_servicio, fecha_solicitud and nombre_solicitante together as a (string, DateTime, string) tuple, the same way the update test reads its row. I expect (numAjena, 2026-12-01, "Juan Pérez"), which are the values Orden inserts. Then admin posts the identical cambio and must get OK, and the database must show cambio.num_orden_servicio on ajena. This also shows the number the inspector tried was free and valid.

Take ajena with number OS-x. Today, the inspector posts without a station, gets 400, and the test checks only that the number is still OS-x. The 400 might be the station's fault. With the change, the inspector posts with the station and gets 400. The row still holds OS-x, 2026-12-01 and "Juan Pérez". Admin then posts the very same body and gets 200, and the row holds the new number. The only difference between those two requests is the caller.

Admin also updates propia, using `cambio with { id = propia, num_orden_servicio = ApiFactory.Unico("OS") }` so the number does not collide with the one ajena now carries. From the update test we know the stored modifier is the display name, "Administrador". So both orders now have a real usuario_ultima_modificacion. An update probably leaves id_usuario alone, so propia stays the inspector's and ajena stays admin's, and the inspector's filtered lists should still return only propia.

In the listings I keep the three existing inspector checks. The desc list, the RFC list and the station list must each equal [propia]. The absent-field check on the desc list now means something, because propia has a modifier that must be hidden. I add the same absent-field check on the RFC list's single entry. I leave the station list to its id check, because I do not know that admin's station list carries the field either, and I do not want a check that fails for the wrong reason.

For the control, admin's getAllSolicitudServicioByRFC must return [propia, ajena], newest first by id, just as the first test expects [b, a]. Both entries must carry "Administrador" as usuario_ultima_modificacion. The existing comment says inspector listings leave that field out, which implies admin's listing includes it. That still has to hold when the test runs, and if it did not, the inspector-side check would prove nothing anyway. The control shows that the single-entry list and the missing field come from the inspector filter, not from an empty or trimmed answer for everyone.

I also fix the comment above the desc check. It talks about "Orden a", but this test names that order ajena, which is its own ajena, not the first test's a. The read and update comments get updated too, so they describe the new control requests and the wider database check.

A few edge cases matter. The second login creates a separate client, so the inspector's session is not replaced. The admin update of ajena comes after the inspector's refusal and the database check, so the unchanged values are asserted before anything legitimately changes them. The exact RFC ordering assumes DatosBase gives this test an RFC with no other orders, which the first test assumes as well.

For repetido I add Assert.Equal(HttpStatusCode.BadRequest, repetido.StatusCode) ahead of the message check, to match perdida. The existing last check, that otra keeps numOtra, stays. Once all this is in place, the tests pin down ownership-based refusal for read, PDF and update, the field hiding on a modified order, and the status of the duplicate-number refusal.

@@ -76,28 +76,51 @@
         using (var db = ApiFactory.Db())
             await db.ExecuteAsync("INSERT INTO usuario (nombre, nom_usuario, email, password, id_tipo, baja) VALUES ('Inspector Usuario', @nom, 'insp@localhost', SHA1('Clave2026'), 3, 0)", new { nom });
         var (ajena, numAjena) = await Orden(idEstacion, credencial);
-        var (propia, _) = await Orden(idEstacion, credencial, nom);
+        var (propia, numPropia) = await Orden(idEstacion, credencial, nom);
         var client = await api.Login(nom, "Clave2026");
+        // The administrator sends the same requests as a control: without it a 204 or 400 below could
+        // come from a broken order or payload rather than from who created the order.
+        var admin = await api.Login();
         // For an order the inspector did not create, the read gives 204 and the PDF gives 400. Its
-        // own order's PDF gives 200.
+        // own order's read and PDF give 200, and the administrator gets 200 for both on ajena.
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/SolicitudServicio/getSolicitudServicio/{ajena}")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/SolicitudServicio/getSolicitudServicioPDF/{ajena}")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/SolicitudServicio/getSolicitudServicioPDF/{propia}")).StatusCode);
-        var cambio = new { id = ajena, num_orden_servicio = ApiFactory.Unico("OS"), clave_inspector = credencial, fecha_solicitud = "2026-12-05", nombre_solicitante = "Otro" };
-        // The update is refused, and the read below confirms the number was not changed.
+        Assert.Equal(numPropia, (await client.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getSolicitudServicio/{propia}")).GetProperty("num_orden_servicio").GetString());
+        Assert.Equal(numAjena, (await admin.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getSolicitudServicio/{ajena}")).GetProperty("num_orden_servicio").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"api/SolicitudServicio/getSolicitudServicioPDF/{ajena}")).StatusCode);
+        // id_estacion is sent as in the administrator's update test, so a missing station cannot be
+        // what gets the change refused.
+        var cambio = new { id = ajena, num_orden_servicio = ApiFactory.Unico("OS"), id_estacion = idEstacion, clave_inspector = credencial, fecha_solicitud = "2026-12-05", nombre_solicitante = "Otro" };
+        // The update is refused, and the read below confirms that none of the sent fields was stored.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/SolicitudServicio/updateSolicitud", cambio)).StatusCode);
         using (var db = ApiFactory.Db())
-            Assert.Equal(numAjena, await db.ExecuteScalarAsync<string>("SELECT num_orden_servicio FROM solicitud_servicio WHERE id = @ajena", new { ajena }));
+            Assert.Equal((numAjena, new DateTime(2026, 12, 1), "Juan Pérez"), await db.QuerySingleAsync<(string, DateTime, string)>("SELECT num_orden_servicio, fecha_solicitud, nombre_solicitante FROM solicitud_servicio WHERE id = @ajena", new { ajena }));
+        // The administrator's identical request is accepted, so the refusal rests on who created the
+        // order. The administrator also changes propia, so both orders carry a modifier that the
+        // inspector's lists below must hide rather than merely lack.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/SolicitudServicio/updateSolicitud", cambio)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/SolicitudServicio/updateSolicitud", cambio with { id = propia, num_orden_servicio = ApiFactory.Unico("OS") })).StatusCode);
+        using (var db = ApiFactory.Db())
+            Assert.Equal(cambio.num_orden_servicio, await db.ExecuteScalarAsync<string>("SELECT num_orden_servicio FROM solicitud_servicio WHERE id = @ajena", new { ajena }));
 
         var todas = await client.GetFromJsonAsync<JsonElement>("api/SolicitudServicio/getAllSolicitudServicio/desc");
-        // Orden a is on the same station but is filtered out because the inspector did not create
-        // it.
+        // ajena is on the same station but is filtered out because the inspector did not create it.
         Assert.Equal([propia], Ids(todas));
-        // Inspector listings leave out the modification field.
+        // Inspector listings leave out the modification field, even though propia now has one.
         Assert.False(todas[0].TryGetProperty("usuario_ultima_modificacion", out _));
-        Assert.Equal([propia], Ids(await client.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getAllSolicitudServicioByRFC/{rfc}")));
+        var porRfc = await client.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getAllSolicitudServicioByRFC/{rfc}");
+        Assert.Equal([propia], Ids(porRfc));
+        Assert.False(porRfc[0].TryGetProperty("usuario_ultima_modificacion", out _));
         var est = await client.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getAllSolicitudServicioByEstacion/{idEstacion}");
         Assert.Equal([propia], Ids(est.GetProperty("solicitud_servicio")));
+        // The administrator's list for the same RFC holds both orders, newest first, with the
+        // modifier the inspector does not see. That makes the single entry and the missing field
+        // above the inspector's filtering and not an empty or trimmed answer for everyone.
+        var adminRfc = await admin.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getAllSolicitudServicioByRFC/{rfc}");
+        Assert.Equal([propia, ajena], Ids(adminRfc));
+        Assert.Equal("Administrador", adminRfc[0].GetProperty("usuario_ultima_modificacion").GetString());
+        Assert.Equal("Administrador", adminRfc[1].GetProperty("usuario_ultima_modificacion").GetString());
     }
 
     [Fact]
@@ -123,6 +146,7 @@
         // Reusing the number just given to id on another order is refused. The last check shows
         // that order keeps its own number.
         var repetido = await client.PostAsJsonAsync("api/SolicitudServicio/updateSolicitud", cambio with { id = otra, num_orden_servicio = num });
+        Assert.Equal(HttpStatusCode.BadRequest, repetido.StatusCode);
         Assert.Contains("Ya existe una orden creada", await repetido.Content.ReadAsStringAsync());
 
         var leida = await client.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getSolicitudServicio/{id}");
